Resending a stored email always goes to the To address already saved on it, so a message that failed because of a wrong address only fails again. Let callers supply a replacement To list when resending, for never-stored emails too. Reject a list with no valid address. A resend without a replacement must behave as today.

Resend takes only the email, and the copy it builds gets its recipient from `resend.EMailTo = email.EMailTo`. The address most likely to need correcting is therefore something a caller cannot correct through the call. A caller could overwrite EMailTo on the old object first, but then the object standing for the original message no longer says where that message went. The recipient belongs to the new copy, so it should be an input to the resend itself.

I add an overload that takes the replacement list and let the one-argument Resend pass null to it. NotificationService calls Resend with just the email, and that call keeps compiling and keeps the stored recipient. An optional parameter would look shorter, but the class probably satisfies an interface member with the one-argument shape, and an optional parameter does not satisfy that. For parsing I use HandleMultipleEmailAddress, so a replacement can hold several addresses. I count on it giving null for blank input and an empty string when nothing in the list is usable, which a test should confirm.

Those two results need different treatment. With null or blank as the replacement, `replacementTo` is null and the `??` falls back to `email.EMailTo`, the same value as now. With ";" the caller did ask for a change but named nobody, so I throw InvalidOperationException with "Email does not have a valid ToAddress." Falling back quietly there would send to the very address the caller wants to avoid. The check sits ahead of the ID test, so a bad list should fail before any stored record is touched. If only some entries are valid, the message probably goes to those alone.

An email with ID 0 takes the early branch, which sends the same object and returns it. The replacement has to be honoured there too, so I set EMailTo on that object before Send. Today such an email with a stored To of A goes to A whatever the caller wants; with a replacement of B it goes to B. Tests should pin down a stored email whose copy carries B while the original object still holds A, the ID 0 case, a blank replacement keeping A, and ";" throwing with the original's status unchanged.

@@ -216,9 +216,26 @@
 
         public EmailCopy Resend(EmailCopy email)
         {
+            return Resend(email, null);
+        }
+
+        /// <summary>
+        /// Resends the email to the given To list, separated by commas or semicolons. A blank
+        /// list keeps the To address already on the email.
+        /// </summary>
+        public EmailCopy Resend(EmailCopy email, string emailTo)
+        {
             if (email == null)
             {
                 throw new ArgumentNullException("email");
+            }
+
+            // Null when no replacement was given, empty when none of its addresses is valid.
+            // Checked first, so a bad list leaves the stored record uncancelled.
+            string replacementTo = HandleMultipleEmailAddress(emailTo);
+            if (replacementTo != null && string.IsNullOrWhiteSpace(replacementTo))
+            {
+                throw new InvalidOperationException("Email does not have a valid ToAddress.");
             }
 
             // ID zero means the email was never stored, so it is sent as new and the same object
@@ -226,6 +243,7 @@
             if (email.ID == 0)
             {
                 log.WarnFormat("Resend email called for new e-mail. Sending instead.");
+                email.EMailTo = replacementTo ?? email.EMailTo;
                 Send(email);
                 return email;
             }
@@ -249,7 +267,7 @@
                 resend.Reference = email.Reference;
                 resend.TransactionNumber = email.TransactionNumber;
                 resend.Staff = StaffUsername;
-                resend.EMailTo = email.EMailTo;
+                resend.EMailTo = replacementTo ?? email.EMailTo;
                 resend.EMailCC = email.EMailCC;
                 resend.EMailFrom = email.EMailFrom;
                 resend.EMailBCC = email.EMailBCC;
